The threading tests only scratch the surface of what they claim to cover. The queue test pops three items, so nothing shows that a full queue drains in order back to empty, or that every slot but the last steps to the next one. The lock test uses a single competing thread and never checks that a nested enter stays held until its last leave. Several checks are also one-sided: ThreadDestruct's close is never confirmed, and the exit code, data pointer and exception fields are each tried with a single value. The tests should pin these behaviours down.

The queue test lays out 100 slots at byte 440 with the head at 428 and the count at 436. It starts the head at 98 with the count at 100, pops three times and checks the values that come back (slots 98, 99 and 0), the head ending at 1 and the count ending at 97. It also checks one index step: WorkerQueueNextIndex of 99 gives 0. That covers the wrap itself, but only three of the hundred pops and only one of the hundred index steps. An off-by-one that only shows later would slip through. Examples are a count that stops falling at 1, a head that skips a slot in the middle, or a NextIndex that returns i + 2 for some i.

I want a second queue test that drains the full queue. It uses the same layout and the same starting point, head 98 and count 100. The k-th pop must return 0x100000000 + (98 + k) % 100. For k = 0 that is slot 98, for k = 2 it is slot 0 and for k = 99 it is slot 97. After each pop the count must be 100 - (k + 1), and IsFull must report 0. After all hundred pops the head has gone round exactly once, because (98 + 100) % 100 is 98, and the count is 0. Starting the drain from 98 and not from 0 makes the wrap happen early, and the final head value then shows that every step advanced by exactly one. The high 32 bits in each slot value keep the existing check that a pop returns the whole 64-bit value.

The index check in the existing test gets a loop over 0 to 98 that expects i + 1, next to the single check at 99. I put it in the existing test and not in the drain test, because it is a property of the index function, not of popping. I keep the existing three-pop checks unchanged, since they check the state partway through, which the drain test does not look at.

WorkerQueueDataInit is tested once over a fresh 0xAB block. The data block is destructed twice at the end of that test, but nothing shows the block can be set up again afterwards. I overwrite the three fields with 0x55 after the second destruct and call init once more. The test then expects 0 at byte 4, -1 at byte 40 and 0 at byte 44 again. This shows that init writes those fields every time instead of relying on what is already in the block. I don't touch byte 0 here, because the existing lines say nothing about what init leaves there.

For the critical section, the existing test has one scope hold the section while a second thread waits 200 ms. The second thread gets in only after the scope is destructed. That shows exclusion against one waiter. It does not show that updates made under the lock are never lost. Two threads can both think they hold the lock only occasionally, and a single 200 ms window will not catch that. So I add a contention test. Four threads each run 10000 rounds of enter, a plain read of a shared long, a write of that value plus one, and leave. The read and the write are two separate statements on purpose, so any overlap between threads loses an update. The final count must be exactly 40000. Each thread gets a 30 second join limit, so a deadlock fails the test instead of hanging the run.

The existing test's comment says a same-thread Enter/Leave pair leaves the scope's hold in place. That is the recursive case seen from the outside. The direct form is still untested: one thread enters twice and leaves once, and the section must still be held. The new test does that. After the first leave, the other thread must still be blocked at the 200 ms join. After the second leave it must get in within 5 seconds. This uses the same Thread pattern and the same join limits as the existing test, so both tests read the same way.

I considered building the nested case from two UseCriticalSectionConstruct scopes. Calling CriticalSectionEnter twice says more plainly what is being checked, though, and the scope path is already exercised by the existing test.

In the handle test, ThreadCloseHandle is checked with a failed wait on the closed handle. ThreadDestruct is checked only for zeroing the field, because the handle it closes is written straight into the field and never kept. The comment above claims both paths close the handle, so the test should show it for ThreadDestruct too. I keep the new semaphore in the existing handle local, store it, destruct, and expect WaitForSingleObject to give WAIT_FAILED. The second ThreadDestruct on the zeroed field stays as it is.

ThreadStartDataSetExitCode is tried only with 7. I also try 0 and 0x7FFFFFFF and expect each to come back unchanged. I stop at 0x7FFFFFFF so the literal fits whether the parameter is signed or unsigned. The expected values are written as unsigned literals to match the existing 7u. After those calls I read the data pointer again. It must still be 0x123456789A, which shows that setting the exit code does not write over the data slot in a 12-byte block.

For the data pointer itself, 0x123456789A sets only a few bits above 32. I add 0x7FFF123456789ABC, which sets 20 of the 32 upper bits, so a truncation to fewer than 64 bits would show. Then I set the pointer back to null and expect GetData to return null. Under the current lines nothing shows that the slot can be cleared once it has been set.

The exception test builds over a plain Memory.Block(12) with no fill, so a constructor that skipped a field could still pass if the block happened to hold the right bytes. I switch it to the 0xAB fill that the other tests use for this purpose. Then I construct again over the same block with a second message ("stopped") and the number 42. Both fields must change to the new values. I keep to a positive number because the existing call only shows that a small positive literal is accepted.

None of this touches the code under test or the shared Memory helpers. Every call is one the file already makes in the same form: Pop, IsFull and NextIndex on a WorkerQueue pointer, Enter and Leave on a section, CreateSemaphoreW, WaitForSingleObject and the start-data accessors. The contention test captures the section pointer in a lambda, just as the existing lock test does. The counter is a captured local, so all four threads share one variable.

The header comment lists what the tests check, so it changes as well. It now mentions the in-order drain to empty, the nested enter held until its last leave, and the shared counter that loses no update under the lock. The rest of its description stays accurate and is kept.

@@ -2,11 +2,13 @@
  * Tests lay worker-queue, critical-section, semaphore and thread structures over raw memory blocks
  * and read their fields at fixed byte offsets. A handle is stored as a 32-bit value in the first
  * int of its owner. Blocks are filled with 0xAB so that fields an init or constructor clears show
- * up as changed. The queue test checks that a pop reads from the head slot, advances the head with
- * wrap-around and lowers the count. The handle tests check that each destructor or close path
- * closes the handle, zeroes the field, and can then be called again on the zeroed field. The
- * remaining tests check that one thread's lock excludes another thread, how a thread wait result
- * maps to a return code, and the field layout of the thread parts.
+ * up as changed. The queue tests check that a pop reads from the head slot, advances the head with
+ * wrap-around and lowers the count, and that a full queue drains in order back to an empty one.
+ * The handle tests check that each destructor or close path closes the handle, zeroes the field,
+ * and can then be called again on the zeroed field. The lock tests check that one thread's lock
+ * excludes another thread, that a nested enter is held until its last leave, and that many
+ * threads updating a shared counter under the lock lose no update. The remaining tests check how
+ * a thread wait result maps to a return code and the field layout of the thread parts.
  */
 using System.Threading;
 using Xunit;
@@ -41,8 +43,34 @@
         Assert.Equal(1, *(int*)(queue + 428));
         Assert.Equal(97, *(int*)(queue + 436));
         Assert.Equal(100, Module1.WorkerQueueCapacity((WorkerQueue*)queue));
-        // The slot after the last one, 99, is 0.
+        // The slot after the last one, 99, is 0, and every other slot is followed by the next one.
         Assert.Equal(0, Module1.WorkerQueueNextIndex((WorkerQueue*)queue, 99));
+        for (int i = 0; i < 99; i++)
+            Assert.Equal(i + 1, Module1.WorkerQueueNextIndex((WorkerQueue*)queue, i));
+    }
+
+    [Fact]
+    public void AFullQueueDrainsInOrderToEmpty()
+    {
+        var queue = Memory.Block(440 + 8 * 100);
+        for (long i = 0; i < 100; i++)
+            *(long*)(queue + 440 + 8 * i) = 0x100000000L + i;
+        *(int*)(queue + 428) = 98;
+        *(int*)(queue + 436) = 100;
+
+        // Every pop returns the slot after the previous one, wrapping after 99, and lowers the
+        // count by one. The queue is no longer full after the first pop.
+        for (int k = 0; k < 100; k++)
+        {
+            long expected = 0x100000000L + (98 + k) % 100;
+            Assert.Equal(expected, (long)Module1.WorkerQueuePop((WorkerQueue*)queue));
+            Assert.Equal(100 - (k + 1), *(int*)(queue + 436));
+            Assert.Equal(0, Module1.WorkerQueueIsFull((WorkerQueue*)queue));
+        }
+
+        // After 100 pops the head has gone round once and is back at 98, and the count is 0.
+        Assert.Equal(98, *(int*)(queue + 428));
+        Assert.Equal(0, *(int*)(queue + 436));
     }
 
     [Fact]
@@ -63,6 +91,16 @@
         Assert.Equal(0, *(int*)data);
         Assert.Equal(WAIT_FAILED, Module1.WaitForSingleObject(handle, 0));
         Module1.WorkerQueueDataDestruct((CWorkerQueueData*)data);
+
+        // A destructed block can be initialized again: init rewrites the three fields even after
+        // they have been overwritten.
+        *(int*)(data + 4) = 0x55;
+        *(int*)(data + 40) = 0x55;
+        *(int*)(data + 44) = 0x55;
+        Module1.WorkerQueueDataInit((CWorkerQueueData*)data);
+        Assert.Equal(0, *(int*)(data + 4));
+        Assert.Equal(-1, *(int*)(data + 40));
+        Assert.Equal(0, *(int*)(data + 44));
     }
 }
 
@@ -101,6 +139,63 @@
     }
 
     [Fact]
+    public void ANestedEnterIsHeldUntilTheLastLeave()
+    {
+        var section = (CCriticalSection*)Memory.Block(64);
+        Module1.CriticalSectionConstruct(section);
+        // The same thread enters twice and leaves once, so it still holds the section.
+        Module1.CriticalSectionEnter(section);
+        Module1.CriticalSectionEnter(section);
+        Module1.CriticalSectionLeave(section);
+        bool entered = false;
+        var other = new Thread(() =>
+        {
+            Module1.CriticalSectionEnter(section);
+            entered = true;
+            Module1.CriticalSectionLeave(section);
+        });
+        other.Start();
+        // The other thread stays blocked for 200 ms and gets in only after the second leave.
+        Assert.False(other.Join(200));
+        Assert.False(entered);
+        Module1.CriticalSectionLeave(section);
+        Assert.True(other.Join(5000));
+        Assert.True(entered);
+        Module1.CriticalSectionDestruct(section);
+    }
+
+    [Fact]
+    public void ManyThreadsUnderTheSectionLoseNoUpdate()
+    {
+        var section = (CCriticalSection*)Memory.Block(64);
+        Module1.CriticalSectionConstruct(section);
+        const int threadCount = 4;
+        const int rounds = 10000;
+        long counter = 0;
+        var threads = new Thread[threadCount];
+        for (int t = 0; t < threadCount; t++)
+        {
+            threads[t] = new Thread(() =>
+            {
+                for (int r = 0; r < rounds; r++)
+                {
+                    Module1.CriticalSectionEnter(section);
+                    // A separate read and write, which loses updates if two threads run it at once.
+                    long seen = counter;
+                    counter = seen + 1;
+                    Module1.CriticalSectionLeave(section);
+                }
+            });
+            threads[t].Start();
+        }
+        foreach (var thread in threads)
+            Assert.True(thread.Join(30000));
+        // Every round of every thread is counted.
+        Assert.Equal((long)threadCount * rounds, counter);
+        Module1.CriticalSectionDestruct(section);
+    }
+
+    [Fact]
     public void ThreadsAndSemaphoresCloseALiveHandleOnce()
     {
         var semaphore = Memory.Block(8);
@@ -122,9 +217,11 @@
         Assert.Equal(0, *(int*)thread);
         Assert.Equal(WAIT_FAILED, Module1.WaitForSingleObject(handle, 0));
         Module1.ThreadCloseHandle(thread);
-        *(int*)thread = (int)(long)Module1.CreateSemaphoreW(null, 0, 1, null);
+        handle = Module1.CreateSemaphoreW(null, 0, 1, null);
+        *(int*)thread = (int)(long)handle;
         Module1.ThreadDestruct(thread);
         Assert.Equal(0, *(int*)thread);
+        Assert.Equal(WAIT_FAILED, Module1.WaitForSingleObject(handle, 0));
         Module1.ThreadDestruct(thread);
     }
 
@@ -155,16 +252,34 @@
         var start = Module1.ThreadStartDataConstruct((CThreadStartData*)Memory.Block(12, 0xAB));
         Assert.True(Module1.ThreadStartDataGetData(start) == null);
         // 0x123456789A needs more than 32 bits, so reading it back shows that the data pointer is
-        // kept whole. SetExitCode returns the code it was given.
+        // kept whole. SetExitCode returns the code it was given, from 0 up to 0x7FFFFFFF, and
+        // setting it leaves the data pointer alone.
         Module1.ThreadStartDataSetData(start, (void*)0x123456789AL);
         Assert.Equal(7u, Module1.ThreadStartDataSetExitCode(start, 7));
         Assert.Equal(0x123456789AL, (long)Module1.ThreadStartDataGetData(start));
-
-        var exception = (CThreadException*)Memory.Block(12);
+        Assert.Equal(0u, Module1.ThreadStartDataSetExitCode(start, 0));
+        Assert.Equal(0x7FFFFFFFu, Module1.ThreadStartDataSetExitCode(start, 0x7FFFFFFF));
+        Assert.Equal(0x123456789AL, (long)Module1.ThreadStartDataGetData(start));
+
+        // A pointer whose upper 32 bits are almost all set also comes back whole, and the data can
+        // be cleared back to null.
+        Module1.ThreadStartDataSetData(start, (void*)0x7FFF123456789ABCL);
+        Assert.Equal(0x7FFF123456789ABCL, (long)Module1.ThreadStartDataGetData(start));
+        Module1.ThreadStartDataSetData(start, null);
+        Assert.True(Module1.ThreadStartDataGetData(start) == null);
+
+        var exception = (CThreadException*)Memory.Block(12, 0xAB);
         sbyte* message = Memory.Text("failed");
-        // The exception keeps the message pointer at offset 0 and the number at offset 8.
+        // Over 0xAB fill, the exception keeps the message pointer at offset 0 and the number at
+        // offset 8.
         Module1.ThreadExceptionConstruct(exception, message, 5);
         Assert.True(*(sbyte**)exception == message);
         Assert.Equal(5, *(int*)((byte*)exception + 8));
+
+        // Constructing again over the same block replaces both fields.
+        sbyte* other = Memory.Text("stopped");
+        Module1.ThreadExceptionConstruct(exception, other, 42);
+        Assert.True(*(sbyte**)exception == other);
+        Assert.Equal(42, *(int*)((byte*)exception + 8));
     }
 }
